When a shop panel's hierarchy or inspector setup is wrong, it fails with a bare NullReferenceException that names neither the panel nor the fault. Causes include a list child without a working BtnItem, an unassigned scrollRect or upsideTransform, or a button without a second child. The panel then stays half-initialised, and some faults repeat the exception every frame. A missing canvas controller also breaks tutorial step 17 midway, so other panels are left open. Each setup fault should be reported once, naming the panel and the cause. A panel without the canvas should still work.

Start assumes the layout it was designed for and reaches through it without checking anything. It calls GameObject.Find("Canvas").GetComponent<MainCanvasCtrl>() in one expression. It takes transform.parent and transform.parent.parent as the panel and the list, and dereferences scrollRect straight away. In the sibling loop it calls Find("BtnItem") on every list child from index 1 onward and immediately calls GetComponent on the result. Any gap in that layout shows up as a NullReferenceException. The exception names no panel and no cause, so whoever builds the scene has to work backwards from a stack trace.

The failure is also worse than a single exception, because Unity keeps calling Update after Start throws. If the Canvas object is missing, the very first line throws and parentRectTransform is never assigned. Update then throws on every frame at the line that sets parentRectTransform.sizeDelta. If a sibling lacks BtnItem, the exception comes from inside the loop. The panel's own sizes are set by then, but scrollPosY and scrollSizeY are still 0, so the scroll adjustment while opening quietly uses the wrong numbers. A BtnItem without a ShopBtnCtrl is worse still. GetComponent returns null without throwing, a null goes into childList, and the crash comes much later in scrollSizeUpdate or SetOpenClose, far from the cause.

What I want is one clear error per broken panel. It should name the panel and say what is wrong, and the panel should then stop cleanly. I plan a small private helper that records the failure in a new private flag, sets enabled to false so Update stops running, and logs a single Debug.LogError with the component as context so the editor highlights it. The message starts with a name built from the panel and the button, for example "A/BtnItem". Every button under a list is probably called BtnItem, so the button's name alone would not say which panel failed.

The checks follow the order in which Start uses each reference. First the button needs a parent and a grandparent. Then the panel needs a RectTransform, and so does the list. After that scrollRect and upsideTransform must be assigned, and the button needs at least two children, because Update scales transform.GetChild(1) every frame. Each check returns out of Start right after reporting. The sibling loop now finds the BtnItem child and its ShopBtnCtrl separately and treats a missing one of either as the same fault. That message gives the child's index and name, and states that every list child after the first must be a shop panel. This matches the existing comment above the loop, so that comment stays true.

The canvas is a different case. The controller is only used to hide tutorial step 17, so losing it should not disable the whole panel. Start now looks up the Canvas object, takes its MainCanvasCtrl only if the object exists, and logs one warning if either is missing. The panel then works normally. In SetOpenClose, tutorial step 17 used to call canvasCtrl.HideTutorial() unconditionally. That call now runs only when the controller exists; otherwise the code logs an error that the tutorial cannot be hidden.

This fixes a real ordering bug. Today the exception at HideTutorial is thrown after isOpen has been set to true and after ResetPlanetItemChoice has run. The loop that closes the other panels comes later and is skipped. The clicked panel then slides open while a panel that was already open stays open. Once the call can no longer throw, the sibling-close loop always runs.

SetOpenClose is public and is probably wired to the button's click, so a panel that failed setup can still be clicked even though enabled is false. With the early returns, childList can be null or incomplete. A guard at the top of SetOpenClose therefore checks the failure flag and logs a warning that points back to the earlier error. I use a dedicated flag instead of testing enabled. A panel disabled for another reason should keep today's behaviour, and the flag states exactly why the call is ignored.

I considered wrapping the whole of Start in a try/catch and logging whatever it catches. That would still give only "object reference not set", just in a different place. It also could not tell an unassigned scrollRect from a malformed sibling, and the partly built state would remain. Another option is to skip bad siblings and carry on. But then scrollSizeUpdate would leave their heights out of the list height, and a layout bug would become a silent size error. Refusing to run with a loud message is the safer choice for a layout that must be exact.

One edge case concerns the other panels. A panel that fails still sits in its siblings' childList, and they read its parentRectTransform when summing the list height. Every check after the panel-RectTransform check runs after parentRectTransform is assigned, so that field is still usable in all those cases. A failed panel can also still get isClose set by a sibling that opens, but that does no harm because its Update no longer runs. Unity does not call Start on a disabled component, and nothing else in this file depends on it, so disabling in Start is safe.

Two examples show the difference. Take a list whose first child is a header, followed by panels A, B and a child "C" that has no BtnItem. Today, A's Start reaches i = 3, Find returns null, and the GetComponent call throws with no mention of C. B does the same. Afterwards both panels still animate, but with scrollSizeY at 0. With the new checks, A and B each log an error that names "A/BtnItem" or "B/BtnItem" and says list child 3 ("C") has no BtnItem child with a ShopBtnCtrl. Both panels then stop. Now take tutorial step 17 with a Canvas that has no MainCanvasCtrl. Today a click throws at HideTutorial, and an already open panel B stays open next to A. With the new checks, A logs the tutorial error, B gets isClose, and both slides run.

Callers that set up the layout correctly see no difference. The scene setup fills in upsideTransform, scrollRect, upSize and idx. The tests fetch the component per group and work with it as before. A correct hierarchy passes every check, no message is logged, and the values Start assigns are unchanged. The only behaviour a caller can notice is the new one for broken setups: a panel disables itself, clicks on it are ignored with a warning, and a missing canvas no longer breaks the panel.

A test should pin down four things. First, a list with a child lacking BtnItem logs one error naming that child and leaves the panel disabled. Second, SetOpenClose on that panel leaves isOpen false. Third, a scene without a Canvas still opens and closes panels. Fourth, at tutorial step 17 without a controller, opening one panel still starts closing the others.

@@ -34,21 +34,58 @@
     private float scrollSizeY;
     
     private MainCanvasCtrl canvasCtrl;
+    private bool setupFailed;
 
     // Use this for initialization
     void Start ()
     {
-        canvasCtrl = GameObject.Find("Canvas").GetComponent<MainCanvasCtrl>();  // fine Canvas for call function
+        GameObject canvas = GameObject.Find("Canvas");  // fine Canvas for call function
+        canvasCtrl = canvas != null ? canvas.GetComponent<MainCanvasCtrl>() : null;
+        if (canvasCtrl == null)
+        {
+            // Only the tutorial needs the canvas, so the panel still works without it.
+            Debug.LogWarning(PanelName() + ": no \"Canvas\" object with a MainCanvasCtrl was found; this panel cannot hide the tutorial.", this);
+        }
         isOpen = isClose = isOpened = false;
         nowSizePI = 0f;
 
         // parent info
+        if (transform.parent == null || transform.parent.parent == null)
+        {
+            SetupFailed("the button must sit under a panel that sits under the list");
+            return;
+        }
         parentRectTransform = transform.parent.GetComponent<RectTransform>();
+        if (parentRectTransform == null)
+        {
+            SetupFailed("the panel has no RectTransform");
+            return;
+        }
         baseSize = parentRectTransform.sizeDelta.y;
 
         // grand parent info
         grandParent = transform.parent.parent;
         gpRectTr = grandParent.GetComponent<RectTransform>();
+        if (gpRectTr == null)
+        {
+            SetupFailed("the list \"" + grandParent.name + "\" has no RectTransform");
+            return;
+        }
+        if (scrollRect == null)
+        {
+            SetupFailed("scrollRect is not assigned");
+            return;
+        }
+        if (upsideTransform == null)
+        {
+            SetupFailed("upsideTransform is not assigned");
+            return;
+        }
+        if (transform.childCount < 2)
+        {
+            SetupFailed("the button needs a second child to scale, but has " + transform.childCount + " children");
+            return;
+        }
         scrollRectTr = scrollRect.gameObject.GetComponent<RectTransform>();
 
         // BtnItem get child info
@@ -62,8 +99,15 @@
             if (grandParent.GetChild(i) != transform.parent)
             {
                 // add other child
-                Transform other = grandParent.GetChild(i).Find("BtnItem");
-                childList.Add(other.GetComponent<ShopBtnCtrl>());
+                Transform sibling = grandParent.GetChild(i);
+                Transform other = sibling.Find("BtnItem");
+                ShopBtnCtrl otherCtrl = other != null ? other.GetComponent<ShopBtnCtrl>() : null;
+                if (otherCtrl == null)
+                {
+                    SetupFailed("list child " + i + " (\"" + sibling.name + "\") has no BtnItem child with a ShopBtnCtrl; every list child after the first must be a shop panel");
+                    return;
+                }
+                childList.Add(otherCtrl);
             }
         }
         
@@ -149,8 +193,28 @@
         gpRectTr.sizeDelta = new Vector2(0, size);
     }
 
+    private string PanelName()
+    {
+        return transform.parent != null ? transform.parent.name + "/" + name : name;
+    }
+
+    // Reports a broken panel layout once and stops this panel, instead of failing later on a
+    // null reference, possibly every frame.
+    private void SetupFailed(string reason)
+    {
+        setupFailed = true;
+        enabled = false;
+        Debug.LogError(PanelName() + ": shop panel setup failed, " + reason + ".", this);
+    }
+
     public void SetOpenClose()
     {
+        if (setupFailed)
+        {
+            Debug.LogWarning(PanelName() + ": ignoring open/close because the panel failed its setup; see the earlier error.", this);
+            return;
+        }
+
         // Ignored while a slide is in progress.
         if (isOpen || isClose)
         {
@@ -171,7 +235,14 @@
             // tutorial off
             if (GlobalInfo.isTutorialOn && GlobalInfo.tutorialStep == 17)
             {
-                canvasCtrl.HideTutorial();
+                if (canvasCtrl != null)
+                {
+                    canvasCtrl.HideTutorial();
+                }
+                else
+                {
+                    Debug.LogError(PanelName() + ": cannot hide tutorial step 17, no MainCanvasCtrl was found at start.", this);
+                }
             }
         }
 
